When the saved "City" preference holds a value other than 0 to 4, for example from an older build with a different city list or a hand-edited preference, the level has no scenery. Play clears the map and then loads nothing, and each later extension of the road loads nothing either. The player sees an empty world with no hint why. An unknown city value should fall back to the first city, so a game can always start with scenery. Valid values must keep loading exactly the prefab they load today.

Today CloneMap reads PlayerPrefs.GetInt("City") and switches on it. There are five cases, 0 to 4, and each one instantiates one prefab from Resources, sets its world position to pos and parents it under Map. There is no default branch. The comment above the switch says that any other value clones nothing and leaves Map empty after ClearMap. That outcome is written down, but it is a failure, not a feature. Play always calls ClearMap first, so the old scenery is destroyed and nothing replaces it.

The same method is also used outside Play. The plane calls CloneMap with a position 66.68 units ahead of the current segment's parent, to extend the map as it flies. With a bad City value, that call adds nothing as well. The run shows no scenery at the start and none later, and no error explains it.

Take an example. With City stored as 7, Play destroys every child of Map, the switch matches no case, and Map ends up with zero new children. With City stored as -1 the result is the same. With City stored as 2, the NewYork prefab is instantiated, placed at (-0.2, 0.9, 0) and parented under Map. That valid case must behave exactly the same afterwards.

The fix is a fallback for values outside the known range. I choose the first city, index 0. GetInt already returns 0 when the key has never been saved, so Phap is what a fresh install gets today. Falling back to it matches the game's existing default and needs no new idea of a default city. I do not write the corrected value back to PlayerPrefs. A city selection screen elsewhere probably owns that key, and the fix should not change stored data behind its back. Reading stays read-only.

I could add a default label next to case 0 and leave the rest alone. But the five cases are copies of the same three statements that differ only in the path string. Any range check would then have to repeat the upper bound 4 by hand. Instead I put the five paths in a private static readonly string array, in the same order as the current cases: Phap, Anh, NewYork, Au, AiCap. CloneMap then clamps the index against the array's Length and runs the instantiate, position and parent sequence once. The valid range then follows from the table itself, so adding a sixth city means adding one string and the bounds check follows. The array is private, so nothing outside can depend on it. CloneMap keeps its name and signature, and the call from the plane compiles and behaves as before for valid values.

The ordering comment about setting the position before parenting still holds, because that sequence is unchanged. I keep the comment above the single copy. The comment that says unknown values clone nothing becomes false. I replace it with one that states the fallback. The header comment at the top of the class describes Play's behaviour, so I extend it with a sentence about the fallback too.

Edge cases: the check has to cover negative values as well as values that are too large. The condition is therefore city < 0 || city >= CityPrefabs.Length. For 7 the index becomes 0 and Phap loads under Map at pos. For -1 the same happens. For 4 the index stays 4, the last valid one, and AiCap loads. For 5, the first out-of-range value, the index becomes 0. Indexing the array is only reached after the clamp, so it cannot throw IndexOutOfRangeException.

ClearMap needs no change. Its comment is right that Object.Destroy is deferred, so the loop visits every child. Play needs no change either.

A play-mode test should store City values of 0, 2 and 4 and check that Map gains one child whose name starts with the matching prefab name. It should store 5, -1 and a large value such as 100 and check that Map gains the Phap clone instead of nothing. It should also call CloneMap directly with a custom position after setting an out-of-range City, and confirm the clone appears at that world position. That covers the road-extension path as well as Play.

@@ -1,12 +1,22 @@
 /*
  * Builds the level scenery. Play clears every child of Map, then instantiates the prefab for the
- * saved "City" at a fixed start position under Map.
+ * saved "City" at a fixed start position under Map. An unknown City value loads the first city.
  */
 using UnityEngine;
 
 public class MapManager : Singleton<MapManager>
 {
     public GameObject Map;
+
+    // Prefab paths under Resources, indexed by the saved "City" value.
+    private static readonly string[] CityPrefabs =
+    {
+        "Prefabs/Phap",
+        "Prefabs/Anh",
+        "Prefabs/NewYork",
+        "Prefabs/Au",
+        "Prefabs/AiCap"
+    };
 
     private void Start()
     {
@@ -33,47 +43,18 @@
 
     public void CloneMap(Vector3 pos)
     {
-        // City values 0 to 4 each load one prefab from Resources/Prefabs. Any other value clones
-        // nothing, which leaves Map empty after ClearMap.
-        switch (PlayerPrefs.GetInt("City"))
+        // Each City value loads one prefab from CityPrefabs. A value outside that range (a stale or
+        // hand-edited preference) falls back to the first city instead of leaving Map empty.
+        int city = PlayerPrefs.GetInt("City");
+        if (city < 0 || city >= CityPrefabs.Length)
         {
-            case 0:
-                {
-                    GameObject cityMap = Object.Instantiate(Resources.Load("Prefabs/Phap")) as GameObject;
-                    // The position is set before parenting, and assigning a parent keeps the world
-                    // position, so the map appears at pos whatever Map's own transform is.
-                    cityMap.transform.position = pos;
-                    cityMap.transform.parent = Map.transform;
-                    break;
-                }
-            case 1:
-                {
-                    GameObject cityMap = Object.Instantiate(Resources.Load("Prefabs/Anh")) as GameObject;
-                    cityMap.transform.position = pos;
-                    cityMap.transform.parent = Map.transform;
-                    break;
-                }
-            case 2:
-                {
-                    GameObject cityMap = Object.Instantiate(Resources.Load("Prefabs/NewYork")) as GameObject;
-                    cityMap.transform.position = pos;
-                    cityMap.transform.parent = Map.transform;
-                    break;
-                }
-            case 3:
-                {
-                    GameObject cityMap = Object.Instantiate(Resources.Load("Prefabs/Au")) as GameObject;
-                    cityMap.transform.position = pos;
-                    cityMap.transform.parent = Map.transform;
-                    break;
-                }
-            case 4:
-                {
-                    GameObject cityMap = Object.Instantiate(Resources.Load("Prefabs/AiCap")) as GameObject;
-                    cityMap.transform.position = pos;
-                    cityMap.transform.parent = Map.transform;
-                    break;
-                }
+            city = 0;
         }
+
+        GameObject cityMap = Object.Instantiate(Resources.Load(CityPrefabs[city])) as GameObject;
+        // The position is set before parenting, and assigning a parent keeps the world
+        // position, so the map appears at pos whatever Map's own transform is.
+        cityMap.transform.position = pos;
+        cityMap.transform.parent = Map.transform;
     }
 }
